The comparison helpers for stored values treat anything unset as a match: a missing or zero identifier equals every identifier, and an empty link equals every entity. That suits comparing half-filled records, but a caller cannot ask whether two records really point at the same thing, so an unlinked record looks identical to a linked one. Callers should be able to choose, for each comparison of identifiers or links, that unset equals only unset, with a missing identifier and a zero one both counting as unset. Existing calls must keep their present results, and entities keep deciding their own equality.

All the comparisons here share one rule: an unset side matches whatever is on the other side. For nullable identifiers the check on HasValue returns true as soon as one side is missing. For plain identifiers zero plays that part, and for links a null reference does. The rule makes sense when one record has not been saved or filled in yet, because the missing piece should not make it differ from its stored counterpart.

The cost is that true has two meanings. It can mean that both sides name the same row, or that one side says nothing. The comment on the zero check already spells out the consequence: 3 and 5 each equal 0 without equalling each other. A caller who wants to notice that a record has gained or lost a link gets true in exactly the case of interest, and nothing in the result tells the two meanings apart.

The default itself has to stay. The measurement entity compares TreatmentUnitId, MeasuringEquipmentId and its MeasuringSoftware link through the two-argument calls, and tightening the rule for everyone would change which measurements count as equal. So I want the choice to be made per call, with the present behaviour as what you get when you say nothing.

I considered an optional parameter on the existing methods. It reads well, but it alters their signatures, which breaks assemblies that are not rebuilt, and also any use as a two-argument delegate or inside an expression tree. Overloads with a third argument, p_bUnsetMatches, avoid all of that. The two-argument methods keep their signatures and pass true, so each comparison still has a single implementation and the two forms cannot drift apart.

The nullable form needs one decision: whether null and 0 differ when unset values stop matching everything. I say no, since both mean that no identifier is assigned, and treating them as different would report a change where neither side has a link. Reading each side with GetValueOrDefault turns null into 0 and hands the rest to the plain identifier form. With true this gives what the HasValue check gives today, because a zero on either side still matches at once.

Take 0 and 5 as plain identifiers. Today they are equal, and they remain equal through the two-argument call or with true. With false the zero shortcut is skipped and they are compared as ordinary numbers, so the answer is false, while 0 and 0 is still true. For nullable values, null and 7 match today; with false they become 0 and 7 and no longer match. Null against null, and null against 0, match in both modes.

For links, two null references should be equal in either mode, and a null against an entity only when unset matches. Inside the existing null branch, comparing the two references covers this: at least one of them is null there, so they are the same only if both are. When both entities are present the call still goes to the entity's own Equals. That means the choice does not travel into nested links, which an entity probably compares with the lenient default. Passing it further would need a different contract on every entity, so I keep it to the link being compared and say so in the parameter's documentation.

Tests should pin both modes side by side: 0 with 5, 0 with 0, 3 with 5 and 5 with 5 for plain identifiers, the null, zero and 7 combinations for nullable ones, and links with neither, one or both sides set. Each two-argument call should be checked against the same call with true. Swapping the arguments in the one-side-unset cases is worthwhile too, since the answer should not depend on which side is empty.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Provides methods for comparing database stored values.
     /// </summary>
+    /// <remarks>An unset identifier or navigation matches anything unless the caller asks otherwise.</remarks>
     public static class DatabaseEquality
     {
         /// <summary>
@@ -12,13 +13,19 @@
         /// <param name="p_iSecond">The second identifier.</param>
         public static bool IdEquals(this long? p_iFirst, long? p_iSecond)
         {
-            // A missing identifier on either side counts as a match.
-            if (!p_iFirst.HasValue || !p_iSecond.HasValue)
-            {
-                return true;
-            }
+            return p_iFirst.IdEquals(p_iSecond, true);
+        }
 
-            return p_iFirst.Value.IdEquals(p_iSecond.Value);
+        /// <summary>
+        /// Determines whether the specified identifier is equal to other.
+        /// </summary>
+        /// <param name="p_iFirst">The first identifier.</param>
+        /// <param name="p_iSecond">The second identifier.</param>
+        /// <param name="p_bUnsetMatches">True if a missing or 0 identifier matches anything, false if only another unset one.</param>
+        public static bool IdEquals(this long? p_iFirst, long? p_iSecond, bool p_bUnsetMatches)
+        {
+            // A missing identifier is not assigned, which is what zero stands for as well.
+            return p_iFirst.GetValueOrDefault().IdEquals(p_iSecond.GetValueOrDefault(), p_bUnsetMatches);
         }
 
         /// <summary>
@@ -29,9 +36,21 @@
         /// <returns>True if equal or one of the identifier is 0 otherwise false.</returns>
         public static bool IdEquals(this long p_iFirst, long p_iSecond)
         {
-            // Zero marks an identifier not yet assigned and matches anything: (0, 5) and (5, 5)
-            // are equal, (3, 5) are not. So 3 and 5 each equal 0 without equalling each other.
-            if (p_iFirst == 0 || p_iSecond == 0)
+            return p_iFirst.IdEquals(p_iSecond, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified identifier is equal to other.
+        /// </summary>
+        /// <param name="p_iFirst">Identifier</param>
+        /// <param name="p_iSecond">Other identifier</param>
+        /// <param name="p_bUnsetMatches">True if a 0 identifier matches anything, false if only another 0.</param>
+        public static bool IdEquals(this long p_iFirst, long p_iSecond, bool p_bUnsetMatches)
+        {
+            // Zero marks an identifier not yet assigned. Where it matches anything, (0, 5) and (5, 5)
+            // are equal, (3, 5) are not, so 3 and 5 each equal 0 without equalling each other.
+            // Otherwise zero is compared like any other value.
+            if (p_bUnsetMatches && (p_iFirst == 0 || p_iSecond == 0))
             {
                 return true;
             }
@@ -54,11 +73,23 @@
         /// <returns>True if equal or one of the navigation is null otherwise false.</returns>
         public static bool NavigationEquals<T>(this T p_oFirst, T p_oSecond) where T : class
         {
-            // A link that is not set matches anything; otherwise the entity's own Equals decides,
+            return p_oFirst.NavigationEquals(p_oSecond, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified navigation is equal to other.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        /// <param name="p_oFirst">Navigation to a entity object.</param>
+        /// <param name="p_oSecond">Other entity object.</param>
+        /// <param name="p_bUnsetMatches">True if null matches anything, false if only another null. Not applied to nested links.</param>
+        public static bool NavigationEquals<T>(this T p_oFirst, T p_oSecond, bool p_bUnsetMatches) where T : class
+        {
+            // With a link not set the caller's choice decides; otherwise the entity's own Equals does,
             // which may compare its nested links in turn.
             if (p_oFirst == null || p_oSecond == null)
             {
-                return true;
+                return p_bUnsetMatches || p_oFirst == p_oSecond;
             }
 
             return p_oFirst.Equals(p_oSecond);
